A multicast route CSV record keeps whatever columns it receives, but gives callers no direct way to work with them as columns. Today they must pick through a dynamic object or re-parse the indented JSON, and there is no way to get CSV back out of a type that exists to carry it. We want callers to list a record's columns, read one as text by name, and turn one record or a whole set of them into correctly quoted CSV, even when records have different columns. Existing JSON output, equality and string output must not change.

The record declares no fields. Whatever keys arrive are captured in the private `_jsonExtensionData`, a `JObject` marked with `JsonExtensionData`. From outside there are two ways to reach them: `AdditionalProperties`, which is an `ExpandoObject`, and `ToJson`, which serializes the record in indented form. Neither speaks in terms of columns, although columns are all this type has.

The gap is clearest with a small input. Take a record read from an object with `source` set to `10.1.1.1` and `ports` set to `a,b`. `ToString` appends nothing to its builder and returns an empty string. `ToJson` gives an indented JSON object. To produce the line `10.1.1.1,"a,b"`, a caller has to cast the dynamic object to a dictionary, turn each value into text and work out the quoting, and every caller who does this will probably do it slightly differently.

I know that `PolicyMulticastRoutesInCsvFormat` exposes its `Results` as a `List<MulticastRouteCsvRecord>`, so the natural unit of work is a list, not just one record. That shapes the feature into two layers. The lower one answers which columns a record has and what text a given column holds. The upper one builds a row from chosen columns, and a complete document from a sequence of records.

The lower layer reads the captured `JObject` directly instead of going through `AdditionalProperties`. The tokens still carry their JSON type and the order in which the keys came in, and both matter for CSV. Going through the dynamic object would leave me formatting boxed values by hand, with the current culture waiting to put a decimal comma into a number. When nothing was captured, the name list is empty and any column reads as null.

Turning a token into text needs a small rule. Strings are returned as they stand, and a JSON null becomes a null result, the same as an absent column. Everything else takes its compact JSON form, so a number stays `3` and a boolean stays `true` whatever the culture. A date token comes out of that form wrapped in quotation marks, so I trim those. Nested objects and arrays start and end with brackets, so the trim leaves them alone and they land in the cell as compact JSON.

Dates deserve one caution. By default the JSON library turns date-looking strings into date tokens while reading, so the text in the column is the library's ISO rendering and not necessarily the exact characters received. I accept that, because the original spelling is already gone by the time the record holds the token, and the ISO form is what the library writes by default as well.

Quoting follows the usual CSV convention. A field is wrapped only if it contains a comma, a quotation mark, a carriage return or a line feed, and inner quotation marks are doubled. The value `a,b` becomes `"a,b"`, and `say "x"` becomes `"say ""x"""`. Column names pass through the same routine when the header is written, since a key is as free to contain a comma as a value is. Lines end with a carriage return and line feed on every platform, so the output does not depend on where the code runs.

Because the columns are not fixed by the type, two records in one list may differ. Taking the header from the first record would silently drop anything that only a later one carries, so the document uses the union of all names in the order they first appear. With one record holding `source` as `x` and `count` as 3, and another holding `source` as `y` and `active` as true, the header is `source,count,active` and the rows are `x,3,` and `y,,true`. Every row has as many fields as the header.

That is also why the row method takes the column names as an argument instead of always using the record's own. A row is only meaningful against a header, and a record cannot know which header it is going under. Callers who want a subset or a different order get it from the same parameter, and an unknown name simply yields an empty field.

I considered making `ToString` return the row, which is tempting since it returns nothing useful. I leave it alone: it would change a result that exists today, and a row without its header is a poor description of a record anyway. Its comment can point to the CSV method instead. The new members are methods rather than properties, and the class uses `DataContract`, so nothing extra finds its way into the JSON, and `ToJson` keeps its body.

There is a subclass, `MulticastRouteCsvRecordJsonWrapper`, which overrides `ToJson` and compares records by a JSON string it holds. Its captured data is probably empty, in which case it would report no columns; that still has to be checked against how the deserializer fills it. I make the two column readers virtual, as `ToJson` already is, and build the rows and the document only on those two. If the wrapper needs its own source of columns, overriding those readers is enough for everything above them to follow.

A few corners remain. If none of the records has a column, or the sequence is empty, the document is an empty string rather than a stray blank header line. A JSON null, a missing column and an empty string all become an empty field, because plain CSV has no agreed way to tell them apart; a caller who cares can ask the record for the column, where an empty string and null still differ. A null sequence raises the standard library's argument exception, which seems right for a plain misuse.

Tests should deserialize records from JSON text rather than build them some other way, since that is how the columns get in. They should pin the order of the names, the text of a string, a number, a boolean, a null and a nested value, and the quoting of each special character in both header and cell. The two-record example above should be checked as an exact string including line endings, together with the empty case. One last check should confirm that `ToString` is still empty and that `ToJson` gives the same output before and after a record is written as CSV.

@@ -3,10 +3,13 @@
  * receives is kept as extension data. Equality, hashing and the AdditionalProperties view all work
  * on that captured JObject, and ToJson writes those keys back in indented form. The separate
  * extension-data object can be set only once, through SetExtensionData.
+ * The captured keys are the record's columns: they can be listed, read as text by name, and
+ * written out as CSV for one record or for a set of records whose columns differ.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Dynamic;
 using System.Runtime.Serialization;
@@ -16,7 +19,7 @@
 namespace EvteTo.Bindings.Nsx.Policy.Model
 {
     /// <summary>
-    /// Multicast Route csv record.
+    /// Multicast Route csv record. Its columns are whatever keys the JSON object carried.
     /// </summary>
     [DataContract(Name = "MulticastRouteCsvRecord")]
     public class MulticastRouteCsvRecord : IExtensionData, IEquatable<MulticastRouteCsvRecord>, IValidatableObject
@@ -26,11 +29,16 @@
 
         private ExpandoObject _jsonExtensionExpandoObject;
 
+        private const string CsvLineBreak = "\r\n";
+
+        // A field holding any of these has to be quoted.
+        private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
+
         [JsonConstructor]
         public MulticastRouteCsvRecord() { }
 
         /// <summary>
-        /// Gets the AdditionalProperties
+        /// Gets the AdditionalProperties. Use GetColumnValue to read a single column as text.
         /// </summary>
         [JsonIgnore]
         public ExpandoObject AdditionalProperties
@@ -46,9 +54,60 @@
                 return _jsonExtensionExpandoObject;
             }
         }
+
+        /// <summary>
+        /// Returns the names of the columns in the order they were received; empty if there are none.
+        /// </summary>
+        public virtual IList<string> GetColumnNames()
+        {
+            if (_jsonExtensionData == null)
+            {
+                return new List<string>();
+            }
+            return _jsonExtensionData.Properties().Select(property => property.Name).ToList();
+        }
+
+        /// <summary>
+        /// Returns the text of the named column, or null if the column is absent or holds a JSON null.
+        /// </summary>
+        public virtual string GetColumnValue(string columnName)
+        {
+            return ToColumnText(_jsonExtensionData?[columnName]);
+        }
+
         public virtual string ToJson()
         {
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Returns the given columns of this record as one CSV line, without a line break. A column
+        /// the record does not have gives an empty field.
+        /// </summary>
+        public string ToCsvRow(IEnumerable<string> columnNames)
+        {
+            return string.Join(",", columnNames.Select(name => ToCsvField(GetColumnValue(name))));
+        }
+
+        /// <summary>
+        /// Returns the records as CSV with a header line. The header holds every column found in any
+        /// record, in order of first appearance; without any column the result is an empty string.
+        /// </summary>
+        public static string ToCsv(IEnumerable<MulticastRouteCsvRecord> records)
+        {
+            List<MulticastRouteCsvRecord> rows = records.ToList();
+            List<string> columnNames = rows.SelectMany(row => row.GetColumnNames()).Distinct().ToList();
+            if (columnNames.Count == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder csv = new StringBuilder();
+            csv.Append(string.Join(",", columnNames.Select(name => ToCsvField(name)))).Append(CsvLineBreak);
+            foreach (MulticastRouteCsvRecord row in rows)
+            {
+                csv.Append(row.ToCsvRow(columnNames)).Append(CsvLineBreak);
+            }
+            return csv.ToString();
         }
 
         public override bool Equals(object input)
@@ -87,7 +146,7 @@
         {
             StringBuilder sb = new StringBuilder();
             // With no declared fields there is nothing to list, so the result is always an empty
-            // string.
+            // string. ToCsvRow gives the received columns.
             return sb.ToString();
         }
 
@@ -101,6 +160,30 @@
             yield break;
         }
 
+        private static string ToColumnText(Newtonsoft.Json.Linq.JToken token)
+        {
+            if (token == null || token.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+            {
+                return null;
+            }
+            if (token.Type == Newtonsoft.Json.Linq.JTokenType.String)
+            {
+                return (string)token;
+            }
+            // Other values take their compact JSON form, which does not depend on the culture.
+            // Dates are quoted in that form, so the quotes are trimmed.
+            return token.ToString(Newtonsoft.Json.Formatting.None).Trim('"');
+        }
+
+        private static string ToCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(CsvSpecialCharacters) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         private object __extensionData;
         public object GetExtensionData()
         {
